Registering a joined foreign-key table in DumbQueryDataInfo can fail halfway. If the table alias is already taken, or is null, AppendFkTable throws, yet the key has already been recorded in FkTables with no matching entry in ItemTypeByFkTableAlias. The leftover key then uses up an index and blocks a second attempt with the same key under a free alias. A registration that throws should leave both lookups exactly as they were, so that they always describe the same set of joins. Successful registrations, index numbering and the exceptions callers receive today must stay the same.

AppendFkTable writes to two dictionaries in turn. It first adds the key to _fkTables with the current count as its index, then adds the alias and item type to _itemTypeByFkTableAlias. Each Add can throw on its own, and nothing undoes the first when the second fails. The comment in the body even admits that a repeated alias throws after the key is already in, while the summary above it says both mappings are recorded in one step. The summary is the behaviour I want; the body is what has to move.

A concrete sequence shows the damage. Register k1 with alias t0: FkTables holds k1 at 0, and the alias lookup holds t0. Now register k2 with alias t0 again. The call throws ArgumentException for the alias, but FkTables already contains k2 at 1. Retrying k2 with the free alias t1 throws too, this time because k2 is a duplicate. Registering k3 with t1 instead succeeds but receives index 2, and index 1 belongs to a join that never got an alias.

Under the new code the same second call still throws the same exception, but k2 is taken out again before it leaves. FkTables is back to k1 at 0 and the alias lookup still maps t0 to its first item type. Retrying k2 with t1 then succeeds and gets index 1, which is what a reader of a count-based numbering expects.

A null alias follows the same route, since the dictionary rejects a null key with ArgumentNullException only at the second step. The other failures are already harmless: a repeated or null keyInFkTables throws on the first Add, before anything has been written. That matters for where the undo goes. It must wrap only the second Add, because an undo that also covered the first would delete the earlier, valid entry when a duplicate key is passed.

There are two simpler-looking alternatives. Swapping the two Adds only moves the problem: a repeated key would then leave an orphaned alias, and when both arguments are repeated the caller would hear about the alias instead of the key. Checking both lookups up front with ContainsKey would work, but I would have to throw my own exceptions for the duplicate cases and imitate the ones the dictionary raises today. Adding, undoing on failure and rethrowing with a bare throw keeps the exception types, their texts and the order in which the arguments are judged.

I also want the pairing to be hard to break again. While both dictionaries are plain fields of the class, any later member can write to one and forget the other. So I move them into a small private nested type, FkTableRegistry, whose only way in is an Add that takes key, alias and item type together, and which hands out nothing but read-only views. The outer class keeps a single field and forwards to it. That is more structure than a lone try block needs, but it puts the rule and the data it protects in the same place.

The public surface stays put. FkTables and ItemTypeByFkTableAlias keep their types, and each read still produces a fresh read-only wrapper over the live dictionary, so the existing comment on FkTables remains true. The index is still the count before the add; it is now read from the dictionary directly rather than through a newly built wrapper, with the same value. A null item type is still accepted, as the dictionary has no objection to null values. The callers I know of construct the object from an item type and then read JoinStatements and DbCommandParameters, none of which this touches.

The one difference a caller can notice is after a failed call: the key is no longer present, and the index it took is free for the next registration. Code that catches the exception and relies on the orphaned key seems very unlikely, though it is worth a quick check of whatever calls AppendFkTable. The opening comment and the method summary also need rewording, so that they promise the all-or-nothing result and the body no longer describes a half-finished one.

Tests should pin the failure paths first: after a repeated alias and after a null alias, both lookups have the same contents as before the call, and retrying the key with a free alias yields the next consecutive index. A repeated key must still throw while the original key keeps its index and the new alias stays unregistered. A plain run of two successful registrations giving 0 and 1 covers the numbering, and a view taken before a registration should still show the entry afterwards.

@@ -1,8 +1,8 @@
 /*
  * Provides an IQueryDataInfo that only collects joined foreign-key tables, join statements, FROM
  * text and command parameters for a single item type. Callers register each joined table through
- * AppendFkTable, which keeps the two lookup dictionaries in step. SelectList cannot be used on
- * this implementation.
+ * AppendFkTable, which records the key and the alias together or, when it throws, not at all.
+ * SelectList cannot be used on this implementation.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using System.Collections.Generic;
@@ -21,16 +21,14 @@
     public string DbParamNmEnvironmentAttributes { get; }
     public StringBuilder FromTables { get; } = new StringBuilder();
     public List<string> JoinStatements { get; } = new List<string>();
-    private readonly Dictionary<string, int> _fkTables = new Dictionary<string, int>();
+    private readonly FkTableRegistry _fkTableRegistry = new FkTableRegistry();
     /// <summary>
     /// Each read returns a new read-only wrapper over the live dictionary, so the wrapper reflects
     /// entries added after it was taken.
     /// </summary>
-    public IReadOnlyDictionary<string, int> FkTables => new System.Collections.ObjectModel.ReadOnlyDictionary<string, int>(_fkTables);
-    private readonly Dictionary<string, ItemTypeInfo> _itemTypeByFkTableAlias = new Dictionary<string, ItemTypeInfo>();
+    public IReadOnlyDictionary<string, int> FkTables => _fkTableRegistry.IndexByKey;
 
-    public IReadOnlyDictionary<string, ItemTypeInfo> ItemTypeByFkTableAlias =>
-        new System.Collections.ObjectModel.ReadOnlyDictionary<string, ItemTypeInfo>(_itemTypeByFkTableAlias);
+    public IReadOnlyDictionary<string, ItemTypeInfo> ItemTypeByFkTableAlias => _fkTableRegistry.ItemTypeByAlias;
 
     public ItemTypeInfo ItemType { get; }
 
@@ -45,17 +43,12 @@
 
     /// <summary>
     /// Registration records both mappings in one step, so any caller that joins a foreign-key table
-    /// must go through here.
+    /// must go through here. A repeated or null key or alias throws and leaves both lookups as they
+    /// were before the call.
     /// </summary>
     public void AppendFkTable(string keyInFkTables, string tableAlias, ItemTypeInfo itemType)
     {
-        // The index is the count before the add, so keys are numbered from zero in registration
-        // order: the first key gets 0 and the second gets 1. Dictionary.Add throws if the key is
-        // repeated.
-        _fkTables.Add(keyInFkTables, FkTables.Count);
-        // A repeated alias throws here, after the key has already been added to the first
-        // dictionary.
-        _itemTypeByFkTableAlias.Add(tableAlias, itemType);
+        _fkTableRegistry.Add(keyInFkTables, tableAlias, itemType);
     }
 
     public int NotConditionsCount { get; set; }
@@ -72,4 +65,38 @@
         DbCommandParameters = new InnovatorDBCommandParameterCollection();
         ItemType = itemType;
     }
+
+    /// <summary>
+    /// Owns the two foreign-key lookups. Add is the only way to change them, so they always describe
+    /// the same registrations.
+    /// </summary>
+    private sealed class FkTableRegistry
+    {
+        private readonly Dictionary<string, int> _indexByKey = new Dictionary<string, int>();
+        private readonly Dictionary<string, ItemTypeInfo> _itemTypeByAlias = new Dictionary<string, ItemTypeInfo>();
+
+        public IReadOnlyDictionary<string, int> IndexByKey =>
+            new System.Collections.ObjectModel.ReadOnlyDictionary<string, int>(_indexByKey);
+
+        public IReadOnlyDictionary<string, ItemTypeInfo> ItemTypeByAlias =>
+            new System.Collections.ObjectModel.ReadOnlyDictionary<string, ItemTypeInfo>(_itemTypeByAlias);
+
+        public void Add(string key, string alias, ItemTypeInfo itemType)
+        {
+            // The index is the count before the add, so keys are numbered from zero in registration
+            // order: the first key gets 0 and the second gets 1. A repeated key throws here, before
+            // anything has been recorded, so this call stays outside the try block.
+            _indexByKey.Add(key, _indexByKey.Count);
+            try
+            {
+                _itemTypeByAlias.Add(alias, itemType);
+            }
+            catch
+            {
+                // The alias was rejected: take the key back so that its index is free again.
+                _indexByKey.Remove(key);
+                throw;
+            }
+        }
+    }
 }
